Browsing to a patient whose ID holds anything beyond plain letters and digits can fetch the wrong studies or none. The ID goes into the server query exactly as stored, so a "#", space, "+", "%" or "&" in it changes the request instead of being part of the value. The server should receive the ID the node really has, whatever characters it contains. Queries for ordinary IDs and UIDs, and the "*" sent when a node has no value, must stay as they are. The returned channel is named by its address, so that name will show the escaped ID.

The query for the children of a node comes from Syntax.format. It reads the value at the entry's tag, with "*" as the fallback, and hands it to a java.text.MessageFormat, which drops it into the {0} of a pattern such as "?level=study&patient={0}". MessageFormat inserts a string argument as it is. It knows nothing of addresses, so nothing between the data node and the address turns the value into something that is safe inside a query. In children, the result is joined with "&get=" and "&.tk=" and given straight to the java.net.URL constructor, which does no escaping either.

For the study and series entries this hardly matters, because tags 0x0020000D and 0x0020000E hold UIDs, made of digits and dots. The patient entry is different. Tag 0x00100020 is the patient ID, free text that each site chooses for itself, and spaces, slashes, plus signs and number signs are all legitimate there. So the fault sits in one row of the table in practice, although the cause is in the code that all rows share.

Take an ID of A#12. The present lines produce "?level=study&patient=A#12", and children appends the remaining parameters after it. The URL class treats everything from the number sign on as a fragment, which is not sent. The server therefore sees a query for patient A, and the get and .tk parameters are gone along with the rest of the ID. If a patient A exists, the user may be shown that patient's studies under the wrong node, which is worse than an error. With the new lines the value becomes A%2312, the query is "?level=study&patient=A%2312", and the parameters behind it stay in place.

An ID of "A 1+2" shows the other half. Today the space goes raw into the address and from there probably into the request line, where a server may well refuse it; the plus sign, if it arrives, is normally decoded as a space. Under the new lines the value is A%201%2B2, which decodes to exactly the original text. An ID containing a percent sign has the same kind of trouble, since a server tries to decode what follows it, and an ampersand ends the value early.

The escaping belongs in Syntax, at the point where the value meets the query text. Doing it in children would be too late: by then the value and the separators are one string, and nobody can tell an ampersand of the ID from one that parts two parameters. Escaping the whole string would break the separators, and escaping only a few known characters would leave the next odd one to be found later.

The smallest form would wrap the argument and keep the MessageFormat. I prefer to let the table hold the level and the parameter name separately and to put the query together in format. Then the value is the only thing that varies, it is visibly the thing that is escaped, and there is no second pattern language with braces and quotes of its own between the table and the address. The Syntax class is private, so its constructor can change without touching anyone else, and the using of java.text has no further reason to stay. The order of the parameters remains level first, then the key.

For the encoder I take java.net.URLEncoder with UTF-8. The file already works with java.net, and this encoder leaves letters, digits, dots, hyphens, underscores and the asterisk alone. That last point matters: "*" is what the code sends when the attribute is absent, and it should reach the server just as it does now. System.Uri.EscapeDataString is the obvious alternative, but whether it escapes the asterisk depends on the framework version, and I do not want the fallback to hang on that.

URLEncoder writes a space as "+", the convention of submitted forms. Most servers accept this in a query, but some decoders only understand percent sequences. Replacing "+" with "%20" after the encoding suits both kinds, and it is safe because a plus sign that belongs to the ID has already become %2B by then. The replacement must come after the encoding and not before it, or the percent sign would itself be escaped.

The root entry has no value to send. Today it still reads tag 0 of the node and passes the result to a pattern without a placeholder, which ignores it. With a null key, format returns "?level=patient" without the look-up, so the query is the same and only a pointless read disappears.

Two assumptions still need checking. The server has to decode query parameters as UTF-8 for IDs with accented or non-Latin letters to match; plain ASCII IDs do not depend on this. And getStringAt, given a default, should never return null. MessageFormat would print a null as a word, whereas the encoder would throw. With "*" passed as the default, a null is probably impossible, so I add no special case for it. One visible effect remains: the address also names the channel, so that name carries the escaped form for unusual IDs.

A test should compare the address asked for against fixed strings. An ID of A12 and a normal study UID must give the same query as before, a node without the attribute must give "patient=*", and the root must give "?level=patient" followed by the common parameters. The cases A#12 and "A 1+2" should give the escaped values above, with get and .tk still present behind them. Decoding the parameter as UTF-8 and comparing it with the ID, including one accented letter, covers the remaining characters without listing them all.

@@ -10,7 +10,6 @@
 
   
 
-   using java.text;
 	
    public class HttpNavigatorProvider: DcmChannelNavigator.Provider {
 
@@ -44,31 +43,53 @@
       
       public readonly String name;
       
-      private readonly java.text.MessageFormat syntax;
+      // The level to ask for, which is that of the children.
+      private readonly String level;
+
+      // The parameter that carries the value of the node, null if the query takes no value.
+      private readonly String key;
       
       private readonly int tag;
 
-      public Syntax(String node, int tag, String format) {
-         this.name   = node;
-         this.syntax = new java.text.MessageFormat(format);
-         this.tag    = tag;
+      public Syntax(String node, int tag, String level, String key) {
+         this.name  = node;
+         this.level = level;
+         this.key   = key;
+         this.tag   = tag;
       }
 
+      /// <summary>
+      /// The query for the children of the node. The value at the given tag is free text and is
+      /// escaped; the level and the name of the parameter are plain words and are not.
+      /// </summary>
       public virtual String format(DataNode parent) {
-         // The value at the given tag, with "*" as the fallback, is filled into the first
-         // placeholder of the format.
-         return syntax.format(new Object[]{parent.getStringAt(tag, 0, "*")});
+         String query = "?level=" + level;
+         if (key == null)
+            return query;
+         // "*" is the fallback for a node without the value. Escaping leaves it as it is.
+         return query + "&" + key + "=" + escape(parent.getStringAt(tag, 0, "*"));
+      }
+
+      /// <summary>
+      /// The value in a form that can stand in a query without being taken for a part of its
+      /// syntax.
+      /// </summary>
+      private static String escape(String value) {
+         // The encoder writes a space as "+", which not every server reads as a space. A plus
+         // sign of the value itself is "%2B" by then, so each "+" left stands for a space.
+         return java.net.URLEncoder.encode(value, "UTF-8").Replace("+", "%20");
       }
    }  
 
 
-   // The query that asks the server for the children of a node, by the name of the node and
-   // the attribute naming it.
+   // The parts of the query that asks the server for the children of a node, by the name of the
+   // node: the attribute naming it, the level of its children, and the parameter that carries
+   // the attribute.
    static Syntax[] formats = new Syntax[]{
-      new Syntax(lornevia.data.dicom.Dicom.Root, 0, "?level=patient"),
-      new Syntax(lornevia.data.dicom.Dicom.Patient, 0x00100020, "?level=study&patient={0}"),
-      new Syntax(lornevia.data.dicom.Dicom.Study, 0x0020000D, "?level=series&study={0}"),
-      new Syntax(lornevia.data.dicom.Dicom.Series, 0x0020000E, "?level=image&id={0}")
+      new Syntax(lornevia.data.dicom.Dicom.Root, 0, "patient", null),
+      new Syntax(lornevia.data.dicom.Dicom.Patient, 0x00100020, "study", "patient"),
+      new Syntax(lornevia.data.dicom.Dicom.Study, 0x0020000D, "series", "study"),
+      new Syntax(lornevia.data.dicom.Dicom.Series, 0x0020000E, "image", "id")
    };
 
    /// <summary>
@@ -79,6 +100,8 @@
       for (int i = 0; i < formats.Length; i++) {
          if (!formats[i].name.Equals(node.name()))
             continue;
+         // The value of the node is escaped already, so the parameters added here keep their
+         // place behind it. The address, escaped value included, also names the channel.
          java.net.URL url = new java.net.URL(context, formats[i].format(node) + "&get=" + action()
             + "&.tk=" + lornevia.net.util.codecs.HttpReader.Xid);
          java.io.InputStream input = url.openStream();
